When a monster state asks for another transition while the state machine is still leaving or entering a state, the second change runs inside the first. A state can then be left twice, be left before its entry has finished, or be entered and never left, so its exit effects never happen.

Each change should complete before the next begins. A request made from an entry or exit hook, including the first entry in Start, should take effect right afterwards, in the order asked, and be judged by the state current by then. Requests made outside those hooks must still act at once.

The heart of a state change is short: it calls DoAfterLeaving on currentState, assigns currentState and currentStateID, then calls DoBeforeEntering on the new state. Both hooks receive the entity and run code that belongs to the states, and the states hold the machine and call PerformTransition on it themselves. Nothing in these lines prepares for a hook asking for a further transition. Such a request simply starts a second change in the middle of the first.

The exit hook is the worse case, because currentState still points at the state being left while DoAfterLeaving runs. Take states A, B and C, where A maps t1 to B and t2 to C, and suppose A's exit asks for t2 the first time it runs. Performing t1 today begins leaving A, and the nested request asks A again, gets C, leaves A a second time and enters C. Control then returns to the outer call, which assigns B over C and enters B.

The order of hooks in that example is A left, A left again, C entered, B entered. The machine ends in B, which looks right from outside, but C has been entered and never left. Whatever C set up on entry stays behind with nobody to undo it. If A's exit asks without any condition, it is worse still: each nested call leaves A again, and the recursion has no end.

The entry hook fails more quietly. Suppose B's DoBeforeEntering asks, halfway through, for t3, which B maps to C. B is already current, so the right state is asked, but B is left and C is entered before the second half of B's entry runs. That second half then works on a monster that has moved on to C. Start has the same weakness, since it calls DoBeforeEntering on the first state directly.

The rule I want is that one change runs to its end before another begins. I keep an isChanging flag that is true while a change or the first entry is running, and a queue of the requests that arrive in that time. PerformTransition puts the request in the queue and returns when the flag is set. Otherwise it performs the change and then works through the queue before it returns, so nothing waits for a later call.

With that in place, the first example gives A left, B entered, and then t2 is put to B. If B has an entry for t2, the machine moves on from B in the normal way. If it has none, the request ends at the NullStateID check that follows GetOutputState, and the machine stays in B. C is no longer visited on the way. The second example gives the whole of B's entry, then B left, then C entered.

I considered moving the assignment of currentState ahead of DoAfterLeaving. That would stop the double exit, but a nested request would then leave B before B had been entered at all, and it would do nothing for requests from the entry hook. Dropping nested requests is simpler, but an entry hook that finds its state unsuitable has a fair reason to ask for another one, and that request works today in its main effect.

The other choice is when a waiting request is resolved. I could call GetOutputState at once and store the target id, but during an exit that lets a state which is already on its way out pick the destination. I store the transition itself and ask whichever state is current when its turn comes. For entry hooks this usually makes no difference to the target, because the state being entered is the one that is asked. For exit hooks it is a real change of meaning, and the method's summary should say so.

Hooks can throw, and a flag left at true would make every later request wait for ever. Both Start and PerformTransition therefore do their work in a try block whose finally clears the queue and resets the flag. The exception still reaches the caller as before. Requests waiting behind a failed change are discarded, because running them against a half-changed monster on some later call would be harder to understand than losing them.

Two states whose entry hooks always send the machine to each other remain a mistake in those states. Today that recurses until the stack runs out; with a queue it loops without end. I am not adding a limit, since any number would be arbitrary and neither result is usable. A hook that reads CurrentStateID straight after its own request will also see the old value until the change happens, so it is worth checking whether any state's hook does that.

Ordinary callers keep what they have. MonsterEntity starts the machine and asks for transitions such as Durnk and Shop, and the states ask for Durnk and CloseShop, probably from their regular per-tick logic and not from the hooks. With no change under way, the flag is false and the request is carried out before PerformTransition returns. An existing test asks Passbying for Shop with a null entity and expects to stay in Passbying; the entity is only carried along, so that holds.

New tests should use small states that record their hook calls. One should ask from an exit hook and check that the old state is left once and that every state entered, apart from the final one, is also left. One should ask from the middle of an entry hook and check that the entry finishes first, with the same case repeated through Start. Another should make two requests in one hook and check their order, and a last one should throw from a hook and check that the next request still acts immediately.

@@ -2,7 +2,9 @@
  * Holds a set of monster states keyed by id and drives one of them at a time. The first state
  * added becomes the current one. Start enters it, and Update runs its Act then its Reason on each
  * call. A state moves on by calling PerformTransition, which asks the current state which id the
- * transition leads to, then leaves the old state and enters the new one.
+ * transition leads to, then leaves the old state and enters the new one. Only one such change runs
+ * at a time: a transition asked for while a state is being left or entered waits until that change
+ * is complete, and is then put to the state that is current by that time.
  */
 using System.Collections.Generic;
 
@@ -19,12 +21,30 @@
 
         private MonsterFSMState currentState;
 
+        // True while a state is being left or entered, including the first entry made by Start.
+        private bool isChanging;
+
+        // Transitions asked for while isChanging is true, in the order they were asked for.
+        private readonly Queue<KeyValuePair<MonsterTransition, MonsterEntity>> pendingTransitions =
+            new Queue<KeyValuePair<MonsterTransition, MonsterEntity>>();
+
         /// <summary>
         /// At least one state must be added first, since currentState is only set by AddState.
         /// </summary>
         public void Start(MonsterEntity npc)
         {
-            currentState.DoBeforeEntering(npc);
+            isChanging = true;
+            try
+            {
+                // The first state may ask for a transition while it is being entered. Its entry
+                // finishes before that transition runs.
+                currentState.DoBeforeEntering(npc);
+                RunPendingTransitions();
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         public void Update(MonsterEntity npc)
@@ -97,6 +117,8 @@
   
         /// <summary>
         /// 完成状态之间的转化
+        /// 如果在某个状态的DoAfterLeaving或DoBeforeEntering里面调用，则等当前的转换完成之后再按顺序执行，
+        /// 并由那时的当前状态决定转换到哪个状态
         /// </summary>
         /// <param name="trans">需要转换过去的状态 </param>
         /// <param name="entity">需要转换状态的角色 </param>
@@ -108,6 +130,53 @@
                 return;
             }
       
+            //正在转换状态时先排队，等当前的转换完成之后再执行
+            if(isChanging)
+            {
+                pendingTransitions.Enqueue(
+                    new KeyValuePair<MonsterTransition, MonsterEntity>(trans, entity));
+                return;
+            }
+
+            isChanging = true;
+            try
+            {
+                ChangeState(trans, entity);
+                RunPendingTransitions();
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// 按顺序执行转换过程中排队的转换
+        /// </summary>
+        private void RunPendingTransitions()
+        {
+            // A hook run by ChangeState may add further entries, so the count is read every time.
+            while(pendingTransitions.Count > 0)
+            {
+                var next = pendingTransitions.Dequeue();
+                ChangeState(next.Key, next.Value);
+            }
+        }
+
+        /// <summary>
+        /// 结束转换过程。只有在某个状态抛出异常时，队列里才会有剩余的转换，这些转换会被丢弃
+        /// </summary>
+        private void EndChange()
+        {
+            pendingTransitions.Clear();
+            isChanging = false;
+        }
+
+        /// <summary>
+        /// 执行一次转换，只能在isChanging为true时调用
+        /// </summary>
+        private void ChangeState(MonsterTransition trans, MonsterEntity entity)
+        {
             //根据转换条件取得需要转换去的状态。
             var id = currentState.GetOutputState(trans);
             //错误检测
@@ -135,7 +204,8 @@
             currentState = state;
             // The old state's DoAfterLeaving has already run and the new state's DoBeforeEntering
             // runs next. Exit effects such as closing UI or freeing a seat therefore happen before
-            // entry effects.
+            // entry effects. A transition asked for by either hook waits until both have finished,
+            // so every state is left exactly once for each time it is entered.
             currentStateID = id;
             //对当前状态做好准备工作
             currentState.DoBeforeEntering(entity);
